The record of executed update actions lives in one file that is rewritten in full on every change. If a rewrite is cut short, the damaged file makes the store fail on the next start, and the history of what has run is gone.

Let an installation opt in to a second copy of that record, named by the configuration setting `UpdateStore.UpdateStoreBackupFileName` and kept in the same station context folder. When the main file exists but its content is unusable, the store should start from the copy. Without the setting, everything must behave as it does today.

The store keeps its whole history in one JSON file. Save and Remove each serialize the complete list and hand it to `WriteAllText`, which truncates the existing file before it writes the new content. Between those two moments the disk holds neither the old list nor the new one, so a power cut, a killed process or a full disk can leave an empty or half-written file behind.

The constructor has no answer to that. It checks that the file exists, reads it and deserializes it, and its own comment says a parse failure escapes. There is also a quieter variant: for an empty string `JsonConvert.DeserializeObject` returns null instead of throwing, so the constructor finishes with a null list and the failure only surfaces when something uses that list.

This matters because the record decides what runs. The update code asks `Exist` for an action's Id and saves the Id together with the type name, so losing the file means either a start that fails or, if somebody deletes the damaged file to get going again, every action looking as if it has never run. A second copy of the last complete list avoids both.

The central choice is when to write that copy. Copying the current main file aside before each rewrite looks natural, but it has a trap: after a recovery the main file is still the damaged one, and the next Save would copy the damage over the only good data. I prefer to write the same serialized text twice, main file first and backup second. If the main write is interrupted, the backup still holds the previous complete list; if the backup write is interrupted, the main file is already complete. One interruption can therefore never spoil both.

Writing to a temporary file and swapping it in is the other obvious route. It would change how the main file is replaced for every installation, and its behaviour depends on the file system underneath. It also does nothing for a file that gets damaged some other way after it was written. An opt-in second file leaves the default path alone and covers that case too, so I go with it.

The option itself is just a file name. An extra boolean would allow a contradictory state, such as enabled without a name, so an absent or empty name simply means no backup. The factory reads it from `UpdateStore.UpdateStoreBackupFileName`, next to the existing file name setting, and the configuration indexer gives null for a missing key. On the constructor it becomes a last parameter that defaults to null, so code passing three arguments still compiles and gets a store without a backup. The class carries the `Dependency` attribute; if a container builds it anywhere, it probably honours the default value, but that still has to be checked.

Take a store holding Id 3 named A, with the process dying while Id 5 named B is being saved. Say the main file ends up as `[{"Id":3,"Name":"A"},{"Id":5`. Today the next construction throws a `JsonException` subclass out of the constructor. With a backup configured, that file still contains `[{"Id":3,"Name":"A"}]`, so the store starts with Id 3 known and Id 5 unknown. Id 5 runs again, which is the same outcome as a crash just before its Save, so callers face nothing new there. An interrupted Remove is symmetrical: the entry is still present and can be removed again.

Now the same crash, but with the main file left at zero length. Today the list becomes null without any exception. Under the new loading a null result counts as unusable in the same way as a parse error, and the backup supplies Id 3. I only treat it that way when a backup is configured and present; without one, the main file is read exactly as now, including the null result, because the request is that an installation that does not opt in sees no difference.

I keep the catch narrow. Only `JsonException` leads to the backup, since that means the content is bad. A read that fails because the file is locked or access is denied says nothing about the content, and quietly starting from an older list there could rerun actions whose record is perfectly intact. Those exceptions keep escaping the constructor. If the backup turns out to be unparsable as well, its own exception escapes, which is no worse than the present result.

A missing main file still means an empty store, even when a backup exists. An interrupted `WriteAllText` leaves the file in place, so absence points to a new installation or to somebody clearing the history on purpose, and bringing old entries back would defeat that. The next successful Save then brings the backup in line with the fresh list.

Recovery does not repair the main file straight away. Doing so would make the constructor write to disk and give it a new way to fail. The next Save or Remove rewrites both files anyway, and until then every start falls back to the same backup. An existing installation that turns the setting on has no backup until its first write, so the protection begins there.

Save and Remove already turn any exception into an error `Result`, and I keep the backup write inside that same try. If the main write throws, the backup is not touched. If only the backup write throws, the caller gets an error although the main file is up to date; that seems right, because the protection that was asked for is missing and hiding it would be misleading. The remark in Save about `Exist` still returning true after a failed write stays accurate.

Tests on a mock file system should pin the cut-off and the empty main file with a good backup, a missing main file beside an existing backup, and a Save after recovery leaving identical text in both files. A failing main write should leave the backup's previous content intact. For the default, I want a test that no second file appears without the setting and that a damaged file still throws.

@@ -2,8 +2,10 @@
  * Persists which update actions have run as a JSON list of Id and name entries, in a file under
  * the station context folder. The constructor loads the file once if it exists. Save and Remove
  * change the in-memory list and then rewrite the whole file, reporting write failures as an error
- * Result instead of throwing. UpdateStoreFactory builds a store on the real file system, taking
- * the file name from configuration.
+ * Result instead of throwing. If a backup file name is given, the same list is also written to
+ * that file, and the constructor falls back to it when the content of the main file is unusable.
+ * UpdateStoreFactory builds a store on the real file system, taking both file names from
+ * configuration; the backup file name is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,32 @@
     public class UpdateStore : IUpdateStore
     {
         private readonly string _updateStoreFileName;
+        private readonly string _backupFileName;
         private readonly IFileSystem _fileSystem;
         private readonly IList<UpdateEntry> _entries;
         private readonly IStationContextDataFilesProvider _contextDataFilesProvider;
 
-        public UpdateStore(string updateStoreFileName, IFileSystem fileSystem, IStationContextDataFilesProvider contextDataFilesProvider)
+        /// <summary>
+        /// Without a backupFileName (null or empty) only the main file is read and written.
+        /// </summary>
+        public UpdateStore(
+            string updateStoreFileName,
+            IFileSystem fileSystem,
+            IStationContextDataFilesProvider contextDataFilesProvider,
+            string backupFileName = null)
         {
             _updateStoreFileName = updateStoreFileName;
+            _backupFileName = backupFileName;
             _fileSystem = fileSystem;
             _contextDataFilesProvider = contextDataFilesProvider;
             _entries = new List<UpdateEntry>();
 
-            // A missing file means no action has run yet, so the store starts empty; a read or
-            // parse failure here is not caught and escapes the constructor.
+            // A missing file means no action has run yet, so the store starts empty, even if a
+            // backup exists. A read failure escapes the constructor, and so does a parse failure
+            // when there is no backup to fall back to.
             if (_fileSystem.File.Exists(_contextDataFilesProvider.GetStationContextFilePath(_updateStoreFileName)))
             {
-                var data = _fileSystem.File.ReadAllText(_contextDataFilesProvider.GetStationContextFilePath(_updateStoreFileName), System.Text.Encoding.UTF8);
-                _entries = JsonConvert.DeserializeObject<List<UpdateEntry>>(data);
+                _entries = LoadEntries();
             }
         }
 
@@ -56,8 +67,7 @@
                 // write fails, Exist still returns true for this instance, and saving Id 5 twice
                 // stores two entries.
                 _entries.Add(new UpdateEntry(id, name));
-                var data = JsonConvert.SerializeObject(_entries);
-                _fileSystem.File.WriteAllText(_contextDataFilesProvider.GetStationContextFilePath(_updateStoreFileName), data, System.Text.Encoding.UTF8);
+                WriteEntries();
                 return new Result();
             }
             catch (Exception ex)
@@ -76,8 +86,7 @@
                 // rewritten.
                 var entry = _entries.FirstOrDefault(x => x.Id == id);
                 _entries.Remove(entry);
-                var data = JsonConvert.SerializeObject(_entries);
-                _fileSystem.File.WriteAllText(_contextDataFilesProvider.GetStationContextFilePath(_updateStoreFileName), data, System.Text.Encoding.UTF8);
+                WriteEntries();
                 return new Result();
             }
             catch (Exception ex)
@@ -87,6 +96,52 @@
 
         }
 
+
+        private List<UpdateEntry> LoadEntries()
+        {
+            if (string.IsNullOrEmpty(_backupFileName)
+                || !_fileSystem.File.Exists(_contextDataFilesProvider.GetStationContextFilePath(_backupFileName)))
+            {
+                return ReadEntries(_updateStoreFileName);
+            }
+
+            List<UpdateEntry> entries = null;
+            try
+            {
+                entries = ReadEntries(_updateStoreFileName);
+            }
+            catch (JsonException)
+            {
+                // The main file is damaged, so the backup is read below.
+            }
+
+            // An empty main file gives null instead of an exception.
+            return entries ?? ReadEntries(_backupFileName);
+        }
+
+        private List<UpdateEntry> ReadEntries(string fileName)
+        {
+            var data = _fileSystem.File.ReadAllText(_contextDataFilesProvider.GetStationContextFilePath(fileName), System.Text.Encoding.UTF8);
+            return JsonConvert.DeserializeObject<List<UpdateEntry>>(data);
+        }
+
+        private void WriteEntries()
+        {
+            var data = JsonConvert.SerializeObject(_entries);
+            WriteFile(_updateStoreFileName, data);
+
+            // The backup is written only after the main file is complete, so an interrupted write
+            // damages at most one of the two files.
+            if (!string.IsNullOrEmpty(_backupFileName))
+            {
+                WriteFile(_backupFileName, data);
+            }
+        }
+
+        private void WriteFile(string fileName, string data)
+        {
+            _fileSystem.File.WriteAllText(_contextDataFilesProvider.GetStationContextFilePath(fileName), data, System.Text.Encoding.UTF8);
+        }
 
         private class UpdateEntry
         {
@@ -108,6 +163,7 @@
     public static class UpdateStoreFactory
     {
         private const string UpdateStoreFileNameSetting = "UpdateStore.UpdateStoreFileName";
+        private const string UpdateStoreBackupFileNameSetting = "UpdateStore.UpdateStoreBackupFileName";
         
         
         public static UpdateStore Create(IConfiguration configuration)
@@ -116,7 +172,8 @@
             return new UpdateStore(
                 configuration[UpdateStoreFileNameSetting], 
                 fileSystem, 
-                new StationContextDataFilesProvider(fileSystem));
+                new StationContextDataFilesProvider(fileSystem),
+                configuration[UpdateStoreBackupFileNameSetting]);
         }
     }
 }
